The tenant admin refresh answers with a nullable flag only. A value the server has just confirmed looks the same as one taken from the local store because the lookup failed, or because the activated email is not in the tenant's user list. A screen therefore cannot tell "you are an admin" from "you were an admin when we last knew". Code working with the refresher class should be able to learn which of these cases applied, together with the flag. The existing refresh call must keep returning exactly the values it returns today.

RefreshAsync collapses four different situations into a `bool?`. Null means the tenant id or the stored activation email is missing, so that case is already distinct. A true or false, however, can come from three places: the matching user in the server's list, the stored flag after a failed lookup, or the stored flag after a list that holds no matching email. The method knows which path it took at the moment it returns, and then drops that knowledge.

The difference matters for what a user can sensibly be told. After a failed lookup, trying again later is reasonable advice. When the lookup succeeds but the email is not listed, retrying probably changes nothing, and the stored flag deserves more suspicion. A confirmed value needs no caveat at all. So I want to keep the two fallback cases apart instead of folding them into a single "not confirmed" marker, which would lose the more useful half of the information.

I put the existing logic into RefreshWithOutcomeAsync, which returns a small record holding the flag and a TenantAdminStatusRefreshOutcome value. RefreshAsync awaits it and hands back only IsTenantAdmin. That leaves one path through the tenant id check, the state read, the user lookup and the save, so the two methods cannot drift apart. Changing the return type of RefreshAsync is not an option, because the class is registered as the implementation of ITenantAdminStatusRefresher and callers of that interface rely on the nullable flag.

The other shape I considered is a property on the refresher that remembers the last outcome. I don't like it here: the service is registered as transient, so the instance a screen asks afterwards need not be the one that did the refresh, and two overlapping calls on one instance could overwrite each other's answer. Returning the flag and its origin together avoids both problems and keeps the class free of mutable state.

Take a stored flag of true and a lookup that throws HttpRequestException. Today RefreshAsync gives true, with no hint that the server was never heard. With the new method the result is true with LookupFailed, and RefreshAsync still gives true. Now take the same stored flag and a server list containing the matching user with IsTenantAdmin false. Today the store is updated and the answer is false; afterwards the store is updated in the same way, the result is false with Confirmed, and RefreshAsync still gives false.

Cancellation needs a word. The exception filter already treats TaskCanceledException like a network failure, so a caller who cancels and a request that times out both end up on the stored flag. I keep that, and both report LookupFailed. Separating them would be a new decision about cancellation, not about the origin of the flag. Exceptions outside the filter still propagate through both methods, as does anything Save throws, because the wrapper catches nothing. Unavailable comes first in the enum so that a default value never claims a confirmation that did not happen.

There is a limit to the reach of this. The registration exposes the class only through ITenantAdminStatusRefresher, so code that receives the interface keeps seeing just the flag. A screen that wants the outcome has to work with the concrete class, or the interface has to grow later. I leave the interface alone, since other implementations, test doubles for instance, probably exist and would stop compiling. The new type names also still have to be checked against the rest of the namespace, though a clash seems unlikely.

Tests should pin down one case per outcome: no tenant id, and separately a blank stored email, both giving null with Unavailable; a throwing client giving the stored flag with LookupFailed; a list without the email giving the stored flag with UserNotListed; and a match differing only in letter case giving the server's flag with Confirmed. The confirmed case should run with equal and with differing flags, checking that Save is called only when they differ. Each scenario should also assert that RefreshAsync returns the same flag as the richer method.

@@ -28,16 +28,26 @@
 
     public async Task<bool?> RefreshAsync(CancellationToken cancellationToken = default)
     {
+        TenantAdminStatusRefreshResult result =
+            await RefreshWithOutcomeAsync(cancellationToken).ConfigureAwait(false);
+        return result.IsTenantAdmin;
+    }
+
+    // Does the same work as RefreshAsync and also tells where the flag came from, so a caller can
+    // separate a value the server confirmed from one that is only the stored fallback.
+    public async Task<TenantAdminStatusRefreshResult> RefreshWithOutcomeAsync(
+        CancellationToken cancellationToken = default)
+    {
         Guid? tenantId = tenantIdProvider.TryGetCurrentTenantId();
         if (!tenantId.HasValue)
         {
-            return null;
+            return new TenantAdminStatusRefreshResult(null, TenantAdminStatusRefreshOutcome.Unavailable);
         }
 
         ActivationRuntimeState? state = runtimeStateStore.TryRead();
         if (state is null || string.IsNullOrWhiteSpace(state.ActivatedUserEmail))
         {
-            return null;
+            return new TenantAdminStatusRefreshResult(null, TenantAdminStatusRefreshOutcome.Unavailable);
         }
 
         IReadOnlyList<SelfServiceTenantUser> users;
@@ -51,7 +61,9 @@
                 or SocketException
                 or InvalidOperationException)
         {
-            return state.IsTenantAdmin;
+            return new TenantAdminStatusRefreshResult(
+                state.IsTenantAdmin,
+                TenantAdminStatusRefreshOutcome.LookupFailed);
         }
 
         // Emails match case-insensitively, so a stored address that differs only in letter case
@@ -61,7 +73,9 @@
 
         if (currentUser is null)
         {
-            return state.IsTenantAdmin;
+            return new TenantAdminStatusRefreshResult(
+                state.IsTenantAdmin,
+                TenantAdminStatusRefreshOutcome.UserNotListed);
         }
 
         // The store is written only when the server value differs; for example, stored true and
@@ -71,6 +85,27 @@
             runtimeStateStore.Save(state! with { IsTenantAdmin = currentUser.IsTenantAdmin });
         }
 
-        return currentUser.IsTenantAdmin;
+        return new TenantAdminStatusRefreshResult(
+            currentUser.IsTenantAdmin,
+            TenantAdminStatusRefreshOutcome.Confirmed);
     }
 }
+
+public enum TenantAdminStatusRefreshOutcome
+{
+    // The tenant id or the stored activation email is missing; there is no flag to report.
+    Unavailable,
+
+    // The server could not be asked; the flag is the stored one.
+    LookupFailed,
+
+    // The server answered without a matching email; the flag is the stored one.
+    UserNotListed,
+
+    // The flag comes from the matching user on the server.
+    Confirmed,
+}
+
+public sealed record TenantAdminStatusRefreshResult(
+    bool? IsTenantAdmin,
+    TenantAdminStatusRefreshOutcome Outcome);
